The cross-tick line pattern looks lopsided. Ticks always begin a full wavelength in from the start point, and whatever is left over falls at the far end, so the same line drawn in the other direction looks different. Lines no longer than one full repeat of the pattern get no ticks and pass for plain lines. Tick pairs should sit symmetrically between the two ends, with today's spacing and, on longer lines, today's number of pairs. A short line should show one centred pair whenever the bare line on each side can match the gap inside the pair.

The present loop places its first tick at X1 + xunit, Y1 + yunit, which is one whole wavelength along the line. It then moves on by two amplitudes for the second tick and by another wavelength for the next pair. It stops as soon as a position reaches or passes the end. Nothing ever looks at how much line remains after the last pair, so the leading stretch is fixed and the trailing stretch is whatever happens to be left.

The comment's own example shows this. At width 1 on (0,0)-(100,0), xunit is 22 and xamp is 1, and pairs land at x 22/24, 46/48, 70/72 and 94/96. That is 22 units of bare line at the start and 4 at the end. If I swap the endpoints, the pairs land at 78/76, 54/52, 30/28 and 6/4, so the same stretch of screen carries a different picture depending on which point comes first.

Short lines suffer more. On (0,0)-(20,0) at width 1, the first position is 22, the first end test is true straight away, and the geometry holds only the main line. At length 23 the first tick would fit at 22, but the second would land at 24, and the pair is dropped as a whole. Every line up to and including length 24 at that width therefore comes out as a plain line, and the pattern that tells it apart from other styles is lost.

Both faults have one cause: the loop discovers how many pairs fit only by running into the end, when it is too late to shift anything. I want the number of pairs before the first tick is placed. With the count known, the space the pairs occupy is (pairCount - 1) * pitch + pairGap, where pairGap is two amplitudes and pitch is a wavelength plus that gap. Half of what remains is the margin at each end.

The count has to agree with what the loop yields today, because I want to move ticks on longer lines without making them denser or sparser. Counting pairs from 1, pair n is kept when n times the pitch is strictly less than the length, since its second tick sits exactly there. That gives Math.Ceiling(length / pitch) - 1. For length 100 and pitch 24 it is 5 - 1, so 4, as now. For length 96 it is 4 - 1, so 3, which matches the present >= test rejecting a tick that lands right on the end. Only a length within rounding error of an exact multiple could come out differently.

For the 100-unit line the margin becomes (100 - 72 - 2) / 2, which is 13, and the pairs fall at 13/15, 37/39, 61/63 and 85/87. The last tick is 13 from the end, just as the first is 13 from the start, and the reversed line gives the same set of positions. For the 20-unit line the formula alone would give zero, so the count is raised to one; the margin is 9 and the ticks stand at 9 and 11.

Raising the count to one needs a lower limit, or a tiny line would turn into a blob of ticks. I ask for a length of at least three pair gaps: one gap inside the pair and one of bare line on either side. At width 1 that is 6, which puts the ticks at 2 and 4. Anything shorter stays a plain line, as it is now.

I considered stretching the wavelength so that a whole number of repeats fills the line exactly. That would also be symmetrical, but the spacing would then vary from line to line, and neighbouring lines of the same style would look mismatched. Keeping the pitch fixed and letting the margins absorb the remainder seems the better trade. Once a line is longer than one pitch, each margin at width 1 stays between 11 and 23, so the ends never look crowded or empty.

The stepping itself can stay: xunit, yunit, xamp and yamp still move the position in the same way. Only the starting point changes, to margin along the line, and the loop runs pairCount times. Both four-way end tests then have no purpose, because the count already guarantees that the second tick of the last pair lies inside the line. Keeping them as a safety net would only hide where the decision is made, so they go, and the comments that describe them need to follow.

A zero-length line needs a look, since dividing by h gives NaN there. The present while (h > 0) keeps that from mattering. In the new form a length of zero is below the minimum, the count is zero, and the loop body never runs, so the NaN start position is never used. The length check is phrased so that a NaN length also falls through to zero pairs.

Callers construct the style with a brush and a thickness, and that does not change, but what they see does: ticks shift on nearly every line, and some short lines gain a pair. If a curve is drawn as many short segments through this method, each segment of sufficient length would now carry its own pair; whether that happens still has to be checked. Tests should pin the figure count and tick positions for lengths 100, 20 and 96 at width 1, the same positions for a reversed line, one pair at length 6, and none at length 5 or zero.

@@ -1,8 +1,9 @@
 /*
  * Draws one segment with pairs of short cross ticks spaced along it, returned as one frozen
- * geometry. The constructor sets up and freezes the pen from the base class. RenderItem starts one
- * wavelength in from the start point and moves toward the end in fixed steps, adding two ticks per
- * step until a position reaches or passes the end. Tick size and spacing scale with stroke
+ * geometry. The constructor sets up and freezes the pen from the base class. RenderItem works out
+ * how many tick pairs fit on the segment and spaces them at a fixed pitch, centred so that the bare
+ * line before the first tick is as long as the bare line after the last. A segment too short for a
+ * full repeat still gets one centred pair if it has room. Tick size and spacing scale with stroke
  * thickness.
  */
 using System;
@@ -49,10 +50,16 @@
             perp *= rotation;
             perp *= 2 * lineWidth;
             double h = Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1));
+            // The two ticks of a pair stand pairGap apart, and pairs repeat every pitch. The length
+            // the pairs leave over is split into two equal margins, one at each end. Example: width
+            // 1 on (0,0)-(100,0) gives 4 pairs and a margin of 13, so tick pairs fall at x 13/15,
+            // 37/39, 61/63 and 85/87.
+            double pairGap = 2 * amplitude;
+            double pitch = wavelength + pairGap;
+            int pairCount = CountTickPairs(h, pitch, pairGap);
+            double margin = (h - (pairCount - 1) * pitch - pairGap) / 2;
             // segments is the length counted in wavelengths, so xunit and yunit are one wavelength
-            // along the line and xamp and yamp are one amplitude. Example: width 1 on
-            // (0,0)-(100,0) gives xunit 22 and xamp 1, so tick pairs fall at x 22/24, 46/48, 70/72
-            // and 94/96, and the loop stops at 118.
+            // along the line and xamp and yamp are one amplitude.
             double segments = h / wavelength;
             double xunit = (X2 - X1) / segments;
             double yunit = (Y2 - Y1) / segments;
@@ -60,36 +67,18 @@
             double yamp = (Y2 - Y1) * amplitude / (segments * wavelength);
             PathFigure figureMain = new PathFigure(new Point(X1, Y1), new List<PathSegment>() { new LineSegment(new Point(X2, Y2), true) }, false);
             PathGeometry geometry = new PathGeometry() { Figures = { figureMain } };
-            double xcurr = X1 + xunit;
-            double ycurr = Y1 + yunit;
-            // A zero-length line has no direction to step along, so it gets no ticks.
-            while (h > 0)
+            double xcurr = X1 + (X2 - X1) * margin / h;
+            double ycurr = Y1 + (Y2 - Y1) * margin / h;
+            // A zero-length line has no direction to step along. Its pair count is 0, so the
+            // undefined start position above is never used.
+            for (int i = 0; i < pairCount; i++)
             {
-                // Only axes with a nonzero step are tested, so horizontal and vertical lines stop
-                // on their moving coordinate alone.
-                if ((xunit > 0 && xcurr >= X2) ||
-                     (yunit > 0 && ycurr >= Y2) ||
-                     (xunit < 0 && xcurr <= X2) ||
-                     (yunit < 0 && ycurr <= Y2))
-                {
-                    break;
-                }
-
-
                 PathFigure figureOut1 = new PathFigure(new Point(xcurr + perp.X, ycurr + perp.Y), new List<PathSegment>() { new LineSegment(new Point(xcurr - perp.X, ycurr - perp.Y), true) }, false);
                 xcurr += 2 * xamp;
                 ycurr += 2 * yamp;
-                if ((xunit > 0 && xcurr >= X2) ||
-                    (yunit > 0 && ycurr >= Y2) ||
-                    (xunit < 0 && xcurr <= X2) ||
-                    (yunit < 0 && ycurr <= Y2))
-                {
-                    break;
-                }
 
                 PathFigure figureOut2 = new PathFigure(new Point(xcurr + perp.X, ycurr + perp.Y), new List<PathSegment>() { new LineSegment(new Point(xcurr - perp.X, ycurr - perp.Y), true) }, false);
-                // Both ticks are added only after both positions pass the end test, so if the
-                // second would reach the end, the first is dropped as well.
+                // The pair count leaves room for both ticks, so a pair is never cut by the end.
                 geometry.Figures.Add(figureOut1);
                 geometry.Figures.Add(figureOut2);
                 xcurr += xunit;
@@ -98,6 +87,20 @@
             geometry.Freeze();
             return geometry;
         }
+
+        // Returns how many tick pairs a line of the given length carries.
+        private static int CountTickPairs(double length, double pitch, double pairGap)
+        {
+            // One pair needs its own gap plus at least as much bare line on either side. Shorter
+            // lines, and a length that is not a number, get no ticks.
+            if (length >= 3 * pairGap)
+            {
+                // A further pair is counted only once the length exceeds another whole pitch, which
+                // keeps each margin on longer lines at half a wavelength or more.
+                return Math.Max(1, (int)Math.Ceiling(length / pitch) - 1);
+            }
+            return 0;
+        }
     }
 
 }
